The host's ForesightForge settings (outcome mode, idol transmutation toggle and upgrade ratio) reach a client only once, when that client connects. If the host changes any of them mid-session, for example by editing or reloading the config, clients already connected keep the old values until they reconnect. Their forecasts and transmutation rules then disagree with the server's. Connected clients should receive the new values as soon as the host changes them. Nothing should be sent when a client changes its own local config, and the message clients receive must stay exactly as it is now.

Today the host sends its settings from one place only: the postfix on ZNet's OnNewConnection. It reads ConfigOutcomeMode, ConfigEnableIdolTransmutation and ConfigIdolUpgradeRatio, falls back to TierScaled, false and 3, and calls InvokeRoutedRPC on "ForesightForge_SyncConfig" aimed at the new peer's uid. Nothing watches those entries afterwards. The values a client holds are a snapshot from the moment it joined. If the host raises the ratio from 3 to 5 after a client connects, that client still has (mode, enable, 3) until it disconnects. Shutdown_Postfix resets the cache to vanilla, and the next connection delivers the 5.

The entries are BepInEx config entries, so they expose a SettingChanged event that fires on runtime edits and on config reloads. The simplest fix is to listen to that event on all three entries and, when the game is the server, resend the full triple to every connected peer. The RPC name and its int, bool, int signature stay the same. Clients that already run the mod need nothing new, because RPC_SyncConfig already overwrites their cached values with whatever arrives.

The sending code needs to live in one place. OnNewConnection_Postfix reads the entries with their fallbacks inline. The broadcast has to produce exactly the same triple, so I am moving the reading and the InvokeRoutedRPC call into a private SendConfig(long target) helper that both paths call. The comment about matching the plugin's effective fallbacks moves with the code. The comment left in the postfix keeps only the part about targeting the new peer once per connection.

For the broadcast I could send once to ZRoutedRpc.Everybody. However, Game_Start registers the receiver on every instance, host included. A routed call to everybody would probably also run RPC_SyncConfig locally on the host and flip its own cache to serverHasMod true, which is a state change I don't want to introduce. Instead I loop over ZNet.instance.GetPeers() and send to each peer's m_uid. I skip null peers and those whose m_uid is still 0, which are probably connections that have not finished their handshake yet. This is the same per-peer targeting the connection path already uses.

Subscription happens from Game_Start, right after the receiver is registered, and inside the existing try block so a failure only logs a warning. I subscribe on every instance and let the handler decide. It returns early unless ZNet.instance exists, IsServer() is true and ZRoutedRpc.instance is set. A client editing its own config therefore sends nothing. The original ZNet instance the postfix gets is not available in an event callback, which is why the handler goes through ZNet.instance. Each of the three entries is null-checked before touching its event, matching how the send path treats them.

The config entries live for the whole process while sessions come and go, so subscriptions would pile up across sessions. SubscribeConfigChanges unsubscribes first and then subscribes. Removing a handler that was never added is a no-op for a C# event, so calling it twice leaves exactly one subscription. Shutdown_Postfix also unsubscribes before resetting the cache to vanilla, so a main-menu config edit does nothing until the next Game.Start.

There are a few edge cases. SettingChanged fires once per entry, so a reload that touches all three settings sends three messages per peer. Each message carries the complete current triple, so the last one wins and the client ends with the right state. Ordering within a routed RPC stream to one peer is preserved, so an older triple cannot overwrite a newer one. A change with no peers connected loops over an empty list and sends nothing. Exceptions during the broadcast are caught and logged with a warning, in the same style as the existing catch blocks, so a bad peer cannot break the config UI that raised the event.

Two examples. First, a host with TierScaled, transmutation on and ratio 3 has one client connected, then sets the ratio to 4. Under the present lines the client keeps (TierScaled, true, 3). Under the new lines the handler runs on the host, finds the peer and sends (int of TierScaled, true, 4), and RPC_SyncConfig stores ratio 4. Second, a client changes its local outcome mode. Its handler sees IsServer() false and returns, and its cached server values are untouched. That matches today, where a client's own edits never reach anyone.

The header comment at the top says the host sends its settings "when the host accepts a new connection". I am extending it to say that later changes are also pushed to every connected peer, so it stays accurate.

A test should pin down these points. On the host, changing each of the three entries produces one send per ready peer with the current values, and OnNewConnection still sends exactly once to the new peer. On a client, changing an entry sends nothing. Calling Game_Start twice and then changing an entry sends once per peer, not twice. After Shutdown, changing an entry sends nothing and the cache holds the vanilla defaults.

@@ -2,8 +2,10 @@
  * Carries the host's ForesightForge settings to clients over a routed RPC. When Game starts, each
  * instance, host included, registers the config receiver. When the host accepts a new connection,
  * it sends its outcome mode, transmutation toggle and ratio to that peer, and the receiver stores
- * them through SetServerConfig. ZNet shutdown resets the cache to vanilla defaults, so a later
- * session on an unmodded host does not inherit the old values.
+ * them through SetServerConfig. If the host changes any of those settings mid-session, the new
+ * values are pushed to every connected peer over the same RPC. ZNet shutdown stops listening for
+ * such changes and resets the cache to vanilla defaults, so a later session on an unmodded host
+ * does not inherit the old values.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +27,9 @@
                     // Register custom config receiver on client
                     ZRoutedRpc.instance.Register<int, bool, int>("ForesightForge_SyncConfig", RPC_SyncConfig);
                 }
+
+                // Push later changes of the host's settings to connected peers
+                ZNetNetworkingPatches.SubscribeConfigChanges();
             }
             catch (System.Exception ex)
             {
@@ -49,6 +54,40 @@
     [HarmonyPatch(typeof(ZNet))]
     public static class ZNetNetworkingPatches
     {
+        // Safe to call repeatedly: any earlier subscription is removed first
+        internal static void SubscribeConfigChanges()
+        {
+            UnsubscribeConfigChanges();
+            if (ForesightForgePlugin.ConfigOutcomeMode != null)
+            {
+                ForesightForgePlugin.ConfigOutcomeMode.SettingChanged += OnHostConfigChanged;
+            }
+            if (ForesightForgePlugin.ConfigEnableIdolTransmutation != null)
+            {
+                ForesightForgePlugin.ConfigEnableIdolTransmutation.SettingChanged += OnHostConfigChanged;
+            }
+            if (ForesightForgePlugin.ConfigIdolUpgradeRatio != null)
+            {
+                ForesightForgePlugin.ConfigIdolUpgradeRatio.SettingChanged += OnHostConfigChanged;
+            }
+        }
+
+        internal static void UnsubscribeConfigChanges()
+        {
+            if (ForesightForgePlugin.ConfigOutcomeMode != null)
+            {
+                ForesightForgePlugin.ConfigOutcomeMode.SettingChanged -= OnHostConfigChanged;
+            }
+            if (ForesightForgePlugin.ConfigEnableIdolTransmutation != null)
+            {
+                ForesightForgePlugin.ConfigEnableIdolTransmutation.SettingChanged -= OnHostConfigChanged;
+            }
+            if (ForesightForgePlugin.ConfigIdolUpgradeRatio != null)
+            {
+                ForesightForgePlugin.ConfigIdolUpgradeRatio.SettingChanged -= OnHostConfigChanged;
+            }
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch("OnNewConnection")]
         public static void OnNewConnection_Postfix(ZNet __instance, ZNetPeer peer)
@@ -56,16 +95,10 @@
             try
             {
                 // Runs only on the host and targets only the new peer's uid, so each client
-                // receives the settings once per connection. Values come straight from the host's
-                // config entries, with the same fallbacks the plugin's effective properties use on
-                // a host: TierScaled, false and 3.
+                // receives the settings once per connection.
                 if (__instance != null && __instance.IsServer() && peer != null && ZRoutedRpc.instance != null)
                 {
-                    int modeInt = ForesightForgePlugin.ConfigOutcomeMode != null ? (int)ForesightForgePlugin.ConfigOutcomeMode.Value : (int)UpgradeSimulator.OutcomeMode.TierScaled;
-                    bool enableTransmute = ForesightForgePlugin.ConfigEnableIdolTransmutation != null && ForesightForgePlugin.ConfigEnableIdolTransmutation.Value;
-                    int ratio = ForesightForgePlugin.ConfigIdolUpgradeRatio != null ? ForesightForgePlugin.ConfigIdolUpgradeRatio.Value : 3;
-
-                    ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "ForesightForge_SyncConfig", modeInt, enableTransmute, ratio);
+                    SendConfig(peer.m_uid);
                 }
             }
             catch (System.Exception ex)
@@ -74,10 +107,49 @@
             }
         }
 
+        // Values come straight from the host's config entries, with the same fallbacks the
+        // plugin's effective properties use on a host: TierScaled, false and 3.
+        private static void SendConfig(long target)
+        {
+            int modeInt = ForesightForgePlugin.ConfigOutcomeMode != null ? (int)ForesightForgePlugin.ConfigOutcomeMode.Value : (int)UpgradeSimulator.OutcomeMode.TierScaled;
+            bool enableTransmute = ForesightForgePlugin.ConfigEnableIdolTransmutation != null && ForesightForgePlugin.ConfigEnableIdolTransmutation.Value;
+            int ratio = ForesightForgePlugin.ConfigIdolUpgradeRatio != null ? ForesightForgePlugin.ConfigIdolUpgradeRatio.Value : 3;
+
+            ZRoutedRpc.instance.InvokeRoutedRPC(target, "ForesightForge_SyncConfig", modeInt, enableTransmute, ratio);
+        }
+
+        // Resends the full settings to every connected peer when the host edits one of them
+        private static void OnHostConfigChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ZNet net = ZNet.instance;
+                if (net == null || !net.IsServer() || ZRoutedRpc.instance == null)
+                {
+                    return;
+                }
+
+                foreach (ZNetPeer peer in net.GetPeers())
+                {
+                    if (peer != null && peer.m_uid != 0)
+                    {
+                        SendConfig(peer.m_uid);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ZLog.LogWarning($"[ForesightForge] Failed to broadcast server config: {ex}");
+            }
+        }
+
         [HarmonyPatch("Shutdown")]
         [HarmonyPostfix]
         public static void Shutdown_Postfix()
         {
+            // Stop pushing config changes once the session is gone
+            UnsubscribeConfigChanges();
+
             // Reset server discovery state on disconnect to default vanilla
             ForesightForgePlugin.SetServerConfig(
                 serverHasMod: false,
